The summary of the Lua binding tests promises that every test sets the Lua globals it used back to nil, so the shared LuaScriptMgr state carries nothing into later tests. That only holds when a test succeeds: the clearing sits in the middle or at the end of the chunks and test bodies, so a chunk that raises an error or an assertion that fails skips it. The globals a test uses should be gone after it whether it passes or fails, without touching anything else in the Lua state, and tests should pin this down.

The summary comment on the class makes a promise: each test sets every Lua global it used back to nil, so the shared LuaScriptMgr state keeps no leftovers. I want to see how that promise is kept today, and the answer is by hand, in a different way in nearly every test. Some chunks write nil near their top, one does it just before its return, one test runs a separate little chunk as its last statement, and the table test squeezes the clearing into the expression that reads a weight back.

All of these share one weakness: the clearing is an ordinary statement that has to be reached. In the test over the wrapped types, __binding_names is set to nil only after the loop has finished. An error raised in that loop outside its pcall would end the chunk first, and the table of names would stay in the global table for whichever test runs next.

The virtual list test shows the same thing on the C# side. The callback writes __atMin, an assertion compares it with true, and only then does the test run a chunk that sets __atMin to nil. If the callback delivers false, the assertion throws and the last line never runs. So the global leaks exactly when something is already wrong, which is the worst moment to let one test disturb another and blur the cause.

The table test has the longest exposure. __jumps is made by its first chunk and goes away only in the last assertion, and everything asserted in between can throw. The clearing there is also awkward to read: the chunk copies the weight to a local, drops the global and returns the local, where all the test wants to say is that Lua now sees 4.

I could wrap each test body in try and finally, but that is five copies of the same scaffolding and the next test can forget it. I could also give Run a name and a value to set before the chunk and clear after it. That suits __go and __tf, but not __atMin, which a callback writes after Run has returned, nor __jumps, which has to survive several calls. The lifetime these globals need is that of the test, not that of one chunk.

xunit already offers that lifetime. It builds a new instance of the test class for each test and calls Dispose on it afterwards, including when the test has failed. So the class implements IDisposable, keeps an instance list of the globals the running test has named, and clears them in Dispose. System and System.Collections.Generic are already imported, so nothing new is needed at the top of the file.

There are two ways for a global to come into being, and I want both covered. SetGlobal names a global and assigns it from C#, which is what the tests do for __binding_names, __list, __go and __tf. UseGlobal only names one, for __atMin and __jumps, which Lua code assigns. SetGlobal names the global before assigning it, so even an assignment that throws halfway leaves a name that Dispose will clear.

For the clearing itself I stay with what the file already relies on. It runs a chunk of the form __atMin = nil today, so Dispose runs the same form for each name through Run. Assigning null through the C# indexer probably has the same effect, but no line here depends on that, and I see no reason to start. A test that names no global simply goes round an empty loop.

One risk comes with a helper that wipes globals by name: the class tables are globals too. Passing Aoi by mistake would set that table to nil, and every later chunk that calls Aoi.GetInstance would break. All the globals the tests use start with two underscores, so UseGlobal turns that habit into a rule and throws an ArgumentException for any other name, before it is recorded. SetGlobal goes through UseGlobal, so it refuses such a name before it overwrites anything.

With that in place the chunks lose their clearing statements. What they compute does not depend on them: the chunk with the panel still takes __go into a local first, the one with the root transform still reads __tf into tf, and the list of bad names is still concatenated and returned. The values stay reachable as globals a little longer, until the test object is disposed, and nothing in those chunks looks for their absence.

Two comments would become false if I left them. The class summary has to say that the tests name their globals and that Dispose clears them, and the remark by the LuaTable handles at the end of the table test has to stop crediting a chunk with dropping __jumps. The remark that disposing names releases only the C# handle stays right, because the global still holds the table while the chunk runs.

The first new test should walk the failing path directly. It sets __given to the string "from C#", names __made, and runs a chunk that assigns __given .. '!' to __made and then raises an error with the text stopped early. With the present habit, a clearing statement at the end of that chunk would never run, and both globals would stay. The test first confirms this: after the exception, __given still reads "from C#" and __made reads "from C#!". Then it calls Dispose and expects both to be nil and the list of names to be empty. xunit calls Dispose once more afterwards, which is harmless because the list is empty by then.

The second test pins the other half, that clearing is confined to what a test named. A second instance of the class holds __other while the first holds __mine. Disposing the first must leave __mine nil, __other set and the Aoi class table in place; leaving the using block then clears __other. The same test checks that naming Aoi is refused with an ArgumentException. The using block matters here, since a failed assertion inside it must not leave behind the very kind of global this is about.

For the exception I ask for LuaException or a type derived from it, since a plain error call in Lua may well surface as a more specific type than an error from a wrap; the message check carries the precision. A small IsNil helper asks Lua itself whether a name is nil and unboxes the boolean, so the tests do not depend on how the C# indexer reports a missing global. None of the existing assertions is loosened: the weight is still compared with 4.0, and __atMin is still compared with true.

@@ -9,11 +9,16 @@
 using Xunit;
 
 /// <summary>
-/// Every test here calls TestWorld.Reset first and sets each Lua global it used back to nil, so the
-/// shared LuaScriptMgr state keeps no leftovers for later tests.
+/// Every test here calls TestWorld.Reset first and names each Lua global it uses through SetGlobal or
+/// UseGlobal. xunit disposes the test object after each test, passed or failed, and Dispose sets those
+/// globals back to nil, so the shared LuaScriptMgr state keeps no leftovers for later tests.
 /// </summary>
-public class LuaBindingTests
+public class LuaBindingTests : IDisposable
 {
+    // The Lua globals the running test has named. xunit makes a new test object for every test, so
+    // each test starts with an empty list.
+    private readonly List<string> usedGlobals = new List<string>();
+
     // Every wrapped type of the first commit; its wrap registers it in Lua at its full name (namespace or outer class as
     // modules, e.g. UILib.Button, FxManager.ShareTexture, DG.Tweening.DOTweenModuleUI.Utils).
     private static readonly Type[] Wrapped =
@@ -44,6 +49,47 @@
         return TestWorld.Lua().lua.DoString(chunk, "LuaBindingTests");
     }
 
+    /// <summary>
+    /// Names a global that Lua code of this test assigns, so that Dispose clears it.
+    /// </summary>
+    private void UseGlobal(string name)
+    {
+        // The class tables are globals too, and clearing one would break every later test; the two
+        // underscores keep the tests' own globals apart from them.
+        if (!name.StartsWith("__", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("a test's Lua global must start with two underscores: " + name, nameof(name));
+        }
+        usedGlobals.Add(name);
+    }
+
+    /// <summary>
+    /// Hands a C# value to the chunks of this test as a global, which Dispose clears.
+    /// </summary>
+    private void SetGlobal(string name, object value)
+    {
+        // Named first, so that the global is cleared even if the assignment throws.
+        UseGlobal(name);
+        TestWorld.Lua().lua[name] = value;
+    }
+
+    private static bool IsNil(string name)
+    {
+        return (bool)Run("return " + name + " == nil")[0];
+    }
+
+    /// <summary>
+    /// Sets the globals this test named back to nil; every other global stays as it is.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string name in usedGlobals)
+        {
+            Run(name + " = nil");
+        }
+        usedGlobals.Clear();
+    }
+
     [Fact]
     public void RegisterAllBindsEveryWrapUnderItsName()
     {
@@ -56,7 +102,7 @@
             // gap, so a key 0 would never be visited.
             names[i + 1] = Wrapped[i].FullName;
         }
-        mgr.lua["__binding_names"] = names;
+        SetGlobal("__binding_names", names);
         // Disposing drops only the C# handle; the global still keeps the table alive for the chunk
         // below.
         names.Dispose();
@@ -69,7 +115,6 @@
                 local ok, got = pcall(function() return T.GetClassType and tostring(T.GetClassType()) or tostring(T.New()) end)
                 if not ok or (got ~= full and got ~= full:match('[^.+]+$')) then bad[#bad + 1] = full .. ': ' .. tostring(got) end
             end
-            __binding_names = nil
             return table.concat(bad, '\n')");
         // An empty string means no name failed; otherwise each failing line reads "name: error or
         // result".
@@ -102,15 +147,15 @@
 
         // the same kind of delegate taken by a wrap's setter from a Lua function, called from C#
         UI.UIVirtualList list = new GameObject("list").AddComponent<UI.UIVirtualList>();
-        TestWorld.Lua().lua["__list"] = list;
+        SetGlobal("__list", list);
         // Assigning a Lua function goes through the wrap's setter, which turns it into the field's
         // delegate type; the callback writes a global because it returns nothing to C#.
-        Run("__list.onMoveToMinPos = function(atMin) __atMin = atMin end  __list = nil");
+        UseGlobal("__atMin");
+        Run("__list.onMoveToMinPos = function(atMin) __atMin = atMin end");
         list.onMoveToMinPos(true);
         // The Lua boolean comes back to C# as a boxed bool, so Equal compares it with true
         // directly.
         Assert.Equal(true, TestWorld.Lua().lua["__atMin"]);
-        Run("__atMin = nil");
     }
 
     [Fact]
@@ -118,13 +163,12 @@
     {
         TestWorld.Reset();
         GameObject go = new GameObject("panel");
-        TestWorld.Lua().lua["__go"] = go;
+        SetGlobal("__go", go);
         // luminance is read back after SetMaterialEnable, a method found only through the base
         // class table, to show that the call ran on the derived component and the field still
         // holds 0.25.
         object[] r = Run(@"
             local go = __go
-            __go = nil
             -- SetMaterialEnable is registered only by the base class UI.BasePostUIMaterial
             local gray = go:AddComponent(UI.PostUIGrayMaterial.GetClassType())
             gray.luminance = 0.25
@@ -160,13 +204,12 @@
     {
         TestWorld.Reset();
         LuaScriptMgr mgr = TestWorld.Lua();
-        mgr.lua["__tf"] = new GameObject("root").transform;
+        SetGlobal("__tf", new GameObject("root").transform);
         // err keeps only the first line of each message, dropping any traceback, and prefixes the
         // pcall status, so a failed call yields a line starting "false ". The five calls fill out
         // with one line each.
         object[] r = Run(@"
             local aoi, tf = Aoi.GetInstance(), __tf
-            __tf = nil
             local function err(f) local ok, e = pcall(f) return tostring(ok) .. ' ' .. tostring(e):gsub('\n.*', '') end
             local out = {
                 -- a wrong argument, a wrong argument count, an exception thrown by the C# method
@@ -219,6 +262,7 @@
     {
         TestWorld.Reset();
         LuaScriptMgr mgr = TestWorld.Lua();
+        UseGlobal("__jumps");
         // The table mixes integer keys, a string key and a false value; false is kept as an entry,
         // whereas a nil value would not be stored at all.
         mgr.DoString(@"__jumps = { [3] = { [5] = { weight = 2, path_list = { { x = 1 }, { x = 2.5 } } } }, name = 'j', [10] = false }");
@@ -254,11 +298,54 @@
         Assert.Null(pathList[3]);
         // a write from C# is seen by Lua
         child["weight"] = 4;
-        Assert.Equal(4.0, Convert.ToDouble(Run("local w = __jumps[3][5].weight __jumps = nil return w")[0]));
-        // Each LuaTable handle taken on the C# side is released; the Lua table itself was dropped
-        // when the chunk set __jumps to nil.
+        Assert.Equal(4.0, Convert.ToDouble(Run("return __jumps[3][5].weight")[0]));
+        // Each LuaTable handle taken on the C# side is released; the Lua table itself is dropped
+        // when the test object's Dispose sets __jumps to nil.
         pathList.Dispose();
         child.Dispose();
         jumps.Dispose();
     }
+
+    [Fact]
+    public void GlobalsOfATestAreClearedAfterItsChunkFails()
+    {
+        TestWorld.Reset();
+        SetGlobal("__given", "from C#");
+        UseGlobal("__made");
+        LuaException ex = Assert.ThrowsAny<LuaException>(
+            () => Run("__made = __given .. '!'  error('stopped early')"));
+        Assert.Contains("stopped early", ex.Message);
+        // The failed chunk leaves both globals behind: the one set from C# and the one it made.
+        object[] r = Run("return __given, __made");
+        Assert.Equal("from C#", r[0]);
+        Assert.Equal("from C#!", r[1]);
+
+        // what xunit calls after every test; its own call later finds an empty list
+        Dispose();
+        Assert.True(IsNil("__given"));
+        Assert.True(IsNil("__made"));
+        Assert.Empty(usedGlobals);
+    }
+
+    [Fact]
+    public void ClearingTouchesOnlyTheGlobalsTheTestNamed()
+    {
+        TestWorld.Reset();
+        SetGlobal("__mine", "a");
+        // A second test object stands for another owner of globals in the same Lua state.
+        using (LuaBindingTests other = new LuaBindingTests())
+        {
+            other.SetGlobal("__other", "b");
+            Dispose();
+            Assert.True(IsNil("__mine"));
+            Assert.False(IsNil("__other"));
+            Assert.False(IsNil("Aoi"));
+        }
+        Assert.True(IsNil("__other"));
+
+        // a class table cannot be named, so it can be neither overwritten nor cleared by mistake
+        Assert.Throws<ArgumentException>(() => SetGlobal("Aoi", "c"));
+        Assert.Empty(usedGlobals);
+        Assert.Equal("Aoi", Run("return tostring(Aoi.GetInstance())")[0]);
+    }
 }
